In a grouped list, a new entry, or one moved to another group, can end up away from the rest of its group. This happens when the list handed to the editor is not already ordered by group: the entry goes after whichever lower-group item comes last. An edited entry can even be positioned by its own old group.

Such an entry should go directly after the last item of its group. If the group is empty, it should follow the closest lower group that has items, or come first if there is none. The order supplied by the caller must not be rearranged, and lists already in group order must behave as today.

The placement rule for grouped lists sits in FindPlaceOfItem. For a new item, or one whose group has changed, it scans _Items from the end and stops at the first entry whose GroupIndex is less than or equal to the wanted one. The target is the index after that entry, or zero when nothing qualifies. The comment there is candid about the limit: the result keeps the list ordered if it is ordered already.

Nothing guarantees that condition. The constructor copies the incoming items with a plain ToList, so whatever order the caller supplies becomes the working order. GroupIndex is a public settable property, and its description does not ask for sorted input. An interleaved or reversed list is therefore legal, and the scan then answers the wrong question: it finds the last item that is not above the group, which need not belong to the group or be near it.

A small case shows it. Take A in group 1 followed by B in group 0, and add C in group 1. The present scan starts at index 1, sees that B's group 0 is not greater than 1, and returns 2. The list becomes A, B, C, with B standing between two members of group 1. The right answer is 1, directly after A, giving A, C, B.

The second weakness concerns edits. The position is computed while oriItem is still in _Items, so the entry being moved takes part in the search with its old group. In a sorted list that does no harm, because the later decrement compensates for it. In an unsorted list the entry can act as its own anchor and stay where it is.

Take A in group 0, B in group 3 and X in group 1, in that order, and move X to group 2. The scan begins at index 2, finds X itself with its old group 1, and returns 3. Since the old index 2 is less than 3, the target drops to 2, which equals the old index, so the view gets only UpdateItem. X, now in group 2, remains behind B in group 3, although A is the only other entry in a lower group.

One remedy would be to sort the copy by GroupIndex in the constructor. It is short, and the existing scan would then be correct. I decide against it because GetItems hands the working list back to the caller: merely opening the editor and closing it again would return a rearranged list, even if the user touched nothing. Whether order carries meaning for a given caller is not something this controller can know, so I leave the supplied order alone and correct only where a single entry is put.

The rule I want has three steps. If the group has members, the entry goes after the last of them. If it has none, it goes after the last member of the closest lower group that does. If no lower group is present either, it goes first, as it does today. All three fit in one forward pass that remembers the highest qualifying group met so far and the index after its latest member.

The comparison in that pass has to be greater than or equal, not strictly greater. With equality included, a later member of the same group moves the place forward, so the pass finishes after the last one. A strict comparison would stop after the first member and put new entries in the middle of their group. Entries above the wanted group are skipped, and the starting value of zero covers both an empty list and one holding only higher groups.

For edits, I take the old entry out of _Items before looking for the place. That removes the self-anchoring, and it also makes the index correction unnecessary, because the result is already counted in the list that Insert acts on. The old index is recorded before the removal, since the view still needs it. IndexOf continues to match by reference, as StringListEditorItem does not override Equals.

With these rules the first example gives the following: A sets the highest group to 1 and the place to 1, B's group 0 is lower and changes nothing, and C is inserted at 1. In the second, X is removed first, leaving A and B. A sets the place to 1, B's group 3 exceeds 2 and is skipped, so X goes in at 1. The old index is 2, so the view receives RemoveItem(2) and then AddItem at 1, ending with A, X, B.

Lists already ordered by group must come out as before, and they do. When they are sorted, the last item not above the wanted group is exactly the last member of that group, or of the closest lower one. With groups 0, 0, 1, 2 and the entry at index 1 moved to group 1, the present code gets 3 and corrects it to 2. The new order of work searches 0, 1, 2 and arrives at 2 directly.

One consequence for unsorted lists deserves stating. With groups 1, 0 and a new entry in the empty group 2, the present code appends it at index 2, while the new rule puts it at index 1, after the member of group 1. That follows from treating the closest lower group as the neighbour, and it is the same reasoning a sorted list already obeys. An interleaved group also stays interleaved; the entry simply joins its last member.

The other branches keep their results. An edit that leaves the group alone returns the old index, which is still the right insertion point once the old entry is gone, so the row is updated in place. Without groups, a new item is appended and an edited one stays put; nothing is removed for a new item, so the count is unaffected. The barcode reader builds its items from values alone, so every GroupIndex there is zero and it should notice nothing. The view calls keep their signatures and the same remove-then-insert sequence, so the two lists stay aligned.

A test should use a fake view that records its calls, and compare both GetItems and the view's rows after each confirmed edit. It should pin the two unsorted examples, the empty-group case, a group below every present one landing at zero, and the sorted move from index 1 to group 1 ending at 2. It should also check that an interleaved input with no edits comes back from GetItems in the order supplied, since that is the promise that rules out sorting on load.

@@ -4,7 +4,7 @@
  * mirrors each change into its view at the same index, so the two lists must stay aligned.
  * Selecting an item or asking for a new one opens a StringListItemEditorController in a modal
  * dialog. Only an OK close with a non-empty value writes the result back, at a position chosen by
- * FindPlaceOfItem.
+ * FindPlaceOfItem, which puts an item next to the others of its group without reordering the rest.
  */
 using AldeLin.Resources.Strings;
 using AldeLin.Utils.Modal;
@@ -21,7 +21,7 @@
         public string Value { get; set; }
         /// <summary>
         /// Zero-based index into the controller's groups list; it affects placement only when
-        /// groups are given.
+        /// groups are given. Items handed to the controller need not be ordered by it.
         /// </summary>
         public int GroupIndex { get; set; }
     }
@@ -55,7 +55,8 @@
             _ItemEditorDescription = itemEditorDescription;
             _ItemEditorValueCaption = itemEditorValueCaption;
             // Copied into a new list so that insertions and removals here do not touch the
-            // caller's collection; callers read the result back through GetItems.
+            // caller's collection; callers read the result back through GetItems. The given order
+            // is kept as it is, even when the items are not ordered by group.
             _Items = items.ToList();
             _Groups = groups;
             _ValueToVisibleValueFunc = valueToVisibleValueFunc;
@@ -133,21 +134,18 @@
                         visibleItem = ConvertItemToVisible(item);
                     }
                     _LastGroupIndex = item.GroupIndex;
-                    // Positions are computed while oriItem is still in _Items. IndexOf finds it by
-                    // reference, since StringListEditorItem does not override Equals.
-                    FindPlaceOfItem(oriItem, item, out var oriIndex, out var newIndex);
+                    int? oriIndex = null;
                     if (oriItem != null)
                     {
+                        // IndexOf finds the old entry by reference, since StringListEditorItem does
+                        // not override Equals. It is removed before the new place is searched, so
+                        // that its old group cannot influence the result. Example: with groups
+                        // [0,3,1], moving the item at index 2 to group 2 searches [0,3] and
+                        // inserts at 1, giving [0,2,3].
+                        oriIndex = _Items.IndexOf(oriItem);
                         _Items.RemoveAt(oriIndex.Value);
-                        // Removing the old entry shifts later items down by one, so a target after
-                        // it moves back by one. Example: with groups [0,0,1,2], moving the item at
-                        // index 1 to group 1 gives 3 from FindPlaceOfItem; after removal the
-                        // insert goes to 2, giving [0,1,1,2].
-                        if (oriIndex.Value < newIndex)
-                        {
-                            newIndex = newIndex - 1;
-                        }
-                    }
+                    }
+                    int newIndex = FindPlaceOfItem(oriItem, oriIndex, item);
                     _Items.Insert(newIndex, item);
 
                     if (oriItem == null) //new
@@ -173,47 +171,22 @@
         }
 
         /// <summary>
-        /// Returns the old index of oriItem (null for a new item) and the index at which the edited
-        /// item should be inserted, counted in _Items before oriItem is removed.
-        /// </summary>
-        private void FindPlaceOfItem(StringListEditorItem oriItem, StringListEditorItem newItem, out int? oriIndex, out int newIndex)
-        {
-            if (oriItem == null)
-            {
-                oriIndex = null;
-            }
-            else
-            {
-                oriIndex = _Items.IndexOf(oriItem);
-            }
+        /// Returns the index at which the edited item should be inserted, counted in _Items after
+        /// oriItem has been removed. For a new item both oriItem and oriIndex are null; otherwise
+        /// oriIndex is the index oriItem had before its removal.
+        /// </summary>
+        private int FindPlaceOfItem(StringListEditorItem oriItem, int? oriIndex, StringListEditorItem newItem)
+        {
             if (IsGrouped)
             {
-                // A new item, or one moved to another group, goes right after the last item whose
-                // group is not greater than its own, scanning from the end; if none qualifies it
-                // goes first. If _Items is ordered by GroupIndex, this keeps it ordered.
+                // Only a new item, or one moved to another group, needs a new place.
                 if (oriItem == null || oriItem.GroupIndex != newItem.GroupIndex)
                 {
-                    int? index = null;
-                    for (int i = _Items.Count - 1; i >= 0 ; i--)
-                    {
-                        if (_Items[i].GroupIndex <= newItem.GroupIndex)
-                        {
-                            index = i + 1;
-                            break;
-                        }
-                    }
-                    if (index == null)
-                    {
-                        newIndex = 0;
-                    }
-                    else
-                    {
-                        newIndex = index.Value;
-                    }
+                    return FindPlaceInGroup(newItem.GroupIndex);
                 }
                 else
                 {
-                    newIndex = oriIndex.Value;
+                    return oriIndex.Value;
                 }
             }
             else
@@ -221,13 +194,40 @@
                 // Without groups, a new item is appended and an edited one keeps its place.
                 if (oriItem == null)
                 {
-                    newIndex = _Items.Count;
+                    return _Items.Count;
                 }
                 else
                 {
-                    newIndex = oriIndex.Value;
-                }
-            }
+                    return oriIndex.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index right after the last item of the given group. If the group has no
+        /// items, the closest lower group that has some is used instead; if there is none, the
+        /// result is 0. _Items need not be ordered by GroupIndex, but if it is, inserting at the
+        /// returned index keeps it ordered.
+        /// </summary>
+        private int FindPlaceInGroup(int groupIndex)
+        {
+            int place = 0;
+            int? closestGroupIndex = null;
+            for (int i = 0; i < _Items.Count; i++)
+            {
+                int itemGroupIndex = _Items[i].GroupIndex;
+                if (itemGroupIndex > groupIndex)
+                {
+                    continue;
+                }
+                // An equal group counts as well, so the last item of the closest group decides.
+                if (closestGroupIndex == null || itemGroupIndex >= closestGroupIndex.Value)
+                {
+                    closestGroupIndex = itemGroupIndex;
+                    place = i + 1;
+                }
+            }
+            return place;
         }
 
         /// <summary>
